Serialising an add topic request sends each field to the output stream separately, so a stream where every write is expensive, such as a network or file stream, pays that cost several times per request. A request should reach such a stream in a single write, with the same bytes in the same order. If serialisation fails partway, that stream should receive nothing. Memory streams should behave as they do now.

Write hands the caller's output stream directly to the field-level codec. The path goes out through its own EncodedDataCodec.WriteString call, and the comment after it says the reference follows and then the details, so one request is a run of small writes against whatever stream was passed in. On a memory stream that is cheap. On an unbuffered network or file stream each of those writes can become a system call or a small packet, and an application that creates many topics pays for it on every request.

I want to gather the fields in a local MemoryStream and pass them on with WriteTo, which issues one write for the whole request. The existing field-writing body becomes a private WriteFields that takes the stream as a parameter, so the sequence the reader depends on is still expressed in one place. When the output is already a MemoryStream, an intermediate buffer would only add an allocation and a copy, so Write calls WriteFields on it directly. I still have to check which stream types reach this method in practice; if they are all memory streams, the gain is nil but so is the cost, apart from one type test.

BufferedStream is the obvious alternative, but it fits badly here. Disposing it closes the caller's stream, and flushing it also flushes the stream underneath, which Write does not ask for today. Keeping one buffer in a field would save an allocation per call, but CommandSerialisers holds serialiser instances in a table, so one instance is probably shared between threads and a shared buffer would be unsafe. A buffer local to the call avoids that. It starts at 256 bytes, which should cover a short path with simple details, and it grows for larger content. The price is that a large request is held in memory a second time until it is sent.

Take a request with path "a/b" and reference 7 going to a network stream. At present the path reaches the network stream in one codec call and the reference in a later one, with the details after that. With the buffer, all of them land in memory first and the network stream sees one write carrying the same bytes. If the same request goes to a MemoryStream, both versions make the same codec calls on that stream.

One difference is visible to callers. If a nested serialiser throws partway, a non-memory stream currently keeps the path and anything else already written; with the buffer it receives nothing, which is the better outcome for a shared connection. A MemoryStream still keeps the partial bytes. Tests should compare the output of a write-counting stream with that of a MemoryStream byte for byte, expect exactly one write on the counting stream, with and without content, and confirm that it stays empty when serialisation throws. The constructor keeps its signature, so the registrations in CommandSerialisers compile as they are.

@@ -142,6 +142,28 @@
         /// <see cref="AbstractSerialiser{T}.Write"/>
         public override void Write(Stream output, AddTopicRequest value)
         {
+            // Small writes to a memory stream are already cheap, so an intermediate buffer would
+            // only add a copy.
+            if (output is MemoryStream)
+            {
+                WriteFields(output, value);
+                return;
+            }
+
+            // Any other stream may pay a high price per write, so it is given the whole request
+            // at once. The buffer is local because a serialiser may be shared between threads.
+            using (var buffer = new MemoryStream(INITIAL_BUFFER_SIZE))
+            {
+                WriteFields(buffer, value);
+                buffer.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of a request one by one, in the order the reader expects.
+        /// </summary>
+        private void WriteFields(Stream output, AddTopicRequest value)
+        {
             EncodedDataCodec.WriteString(output, value.TopicPath);
             // Reference follows the path and precedes the details; the reader depends on this
             // order.
@@ -190,6 +212,14 @@
         }
 
         #endregion
+        #region Constants
+
+        /// <summary>
+        /// The initial size, in bytes, of the buffer that gathers a request before it is sent.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 256;
+
+        #endregion
         #region Instance Fields
 
         /// <summary>
